The enemy line-up on a quest step grows with the sprites in it. Every active enemy gets its full width plus a fixed margin, and nothing caps the total, so a step with several wide enemies can run past the sides of the view. Please let a maximum line width be set in the Inspector. When a line-up would exceed it, the spacing should tighten evenly, and the line should stay centered. Enemies must never overlap: if they are too wide even without spacing, they stand edge to edge. With no maximum set, positions stay as they are today.

Align works in two passes. The first adds up, for each active slot, the pixel width plus a tenth of it on either side. The second starts at minus half that sum and steps through the slots, putting each enemy in the middle of its own share. The result is always centered, but its extent is whatever the sprites add up to. Nothing compares sumWidth with the space available, so a step made of wide sprites simply spreads further out in both directions.

The margin is the natural thing to give up first. It is empty space, and it is proportional to each sprite, so lowering one shared rate tightens the whole row evenly and keeps the look of the spacing. Scaling the enemies down would also fit them, but it would resize pixel art unevenly from step to step and would mean touching more than position. Moving only the outermost enemies inwards would leave the gaps irregular.

So I want a single number, the margin rate, worked out once per line-up and used in both passes. The literal 0.1f currently stands in the sum and in both steps of the placement loop, and these have to agree: if the sum used a smaller rate than the steps, the row would drift off center. Taking the rate from one local in Align removes that risk. In the placement loop I also compute the half-slot distance once, since the step to the center and the step to the slot's end are the same expression.

The rate follows from simple arithmetic. With body as the sum of the active widths, the row takes body plus twice body times the rate. If that fits at the full tenth, the tenth stays. Otherwise the rate that makes the row exactly as wide as the limit is the leftover space divided by twice the body width. This counts the outer margins of the first and last enemy as part of the line, just as the present sum does, so a row that meets the limit keeps its visible sprites slightly inside it.

Take widths 40 and 60. Today the total is 120, the start is -60 and the centers land at -36 and 24, whatever room there is. With a limit of 110 the body is 100, the leftover is 10 and the rate becomes 0.05. The start is then -55, the first center is -55 + 2 + 20 = -33, the slot ends at -11, and the second center is -11 + 3 + 30 = 22. The gap between the two sprites falls from 10 to 5. With a limit of 120 or more the positions are today's.

If the bodies alone reach or exceed the limit, the formula gives zero or a negative rate. A negative one would honour the limit by overlapping the sprites. I don't want that: every enemy is placed from the same position vector, whose z is never changed here, so which sprite ends up in front would be left to chance, and a player could lose sight of part of an enemy. The rate therefore stops at zero. For 40 and 60 with a limit of 90 the enemies touch, with centers at -30 and 20, and the row is 100 wide. The limit is thus a target for the spacing and not a hard clip, and the comment on the field should say so.

Off has to be the default. QuestManager holds the creator as a field and just calls CreateEnemys, and the quest scene setup builds one with only closeTexture filled in, so neither supplies a width. I treat zero or less as no limit. That also suits scenes already saved without the value, because both the initializer and a plain zero mean the same thing. It stays a private serialized field like closeTexture, so no code elsewhere needs to know about it.

An empty line-up deserves a thought because of the division. With no active slots the body is zero, which always fits under a positive limit, so the full rate comes back before any division happens. By the time the division is reached, the body is positive and smaller than the limit, so the result lies above zero and below a tenth.

The vertical placement is independent of all this. The y value is still lowered by half the sprite height before the horizontal step, and that step adds zero to y. The comment with the worked example does need to say that its figures apply at the full margin, and the summary at the top should mention that the spacing can narrow.

A test should pin the centers for 40 and 60 with no limit, with 110 and with 90, using a small tolerance because the rate is a float. It should also include an inactive slot with a recorded width between them, to show that only active enemies count towards the body. Which limit suits the real camera still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Builds the enemy line-up for the current quest step. Every slot is deactivated and the suffix
  * list is cleared. Each slot is then filled as a treasure box or from the step's enemy list, and
- * its pixel width is recorded. Align places the active slots centered around x = 0, and the slots
- * are enabled with their meshes hidden so that the Advent step in Enemy reveals them.
+ * its pixel width is recorded. Align places the active slots centered around x = 0, narrowing the
+ * margins when the line would exceed the maximum width, and the slots are enabled with their
+ * meshes hidden so that the Advent step in Enemy reveals them.
  */
 using Metal;
 using Metal.Enemys;
@@ -17,6 +18,14 @@
 	{
 		[SerializeField]
 		private Texture2D closeTexture;
+
+		// Margin on each side of an enemy, as a share of its pixel width.
+		private const float FullMarginRate = 0.1f;
+
+		// Line width, margins included, above which the margins are narrowed. Enemies never
+		// overlap, so wide ones can still exceed it. 0 or less means no limit.
+		[SerializeField]
+		private float maxLineWidth = 0;
 
 		public void CreateEnemys()
 		{
@@ -116,6 +125,33 @@
 			return Resources.Load<Texture2D>("Textures/Enemy/Enemy_metal_" + textureNumber);
 		}
 		
+		// Returns the margin rate that keeps the active enemies within maxLineWidth.
+		private float FitMarginRate(int[] widths, bool[] enemyActive)
+		{
+			if (maxLineWidth <= 0) {
+				return FullMarginRate;
+			}
+
+			float bodyWidth = 0;
+			for (int i = 0; i < widths.Length; i++) {
+				if (enemyActive[i]) {
+					bodyWidth += widths[i];
+				}
+			}
+
+			if (bodyWidth + (bodyWidth * 2 * FullMarginRate) <= maxLineWidth) {
+				return FullMarginRate;
+			}
+
+			// Too wide even without margins: stand edge to edge rather than overlap.
+			if (maxLineWidth <= bodyWidth) {
+				return 0;
+			}
+
+			// Shares the space left beside the enemies between both sides of each one.
+			return (maxLineWidth - bodyWidth) / (bodyWidth * 2);
+		}
+
 		private Enemy AddComponent(GameObject enemyObject, int i, int level)
 		{
 			var enemy = enemyObject.AddComponent<Enemy>();
@@ -125,11 +161,14 @@
 		
 		private void Align(int[] widths, bool[] enemyActive)
 		{
+			float marginRate = FitMarginRate(widths, enemyActive);
+
 			float sumWidth = 0;
 			for (int i = 0; i < widths.Length; i++) {
 				if (enemyActive[i]) {
-					// Each active enemy takes its width plus a 10% margin on each side.
-					sumWidth += widths[i] + (widths[i] * 2 * 0.1f);
+					// Each active enemy takes its width plus a margin on each side, 10% unless
+					// the line has to be narrowed.
+					sumWidth += widths[i] + (widths[i] * 2 * marginRate);
 				}
 			}
 			
@@ -141,11 +180,13 @@
 						position.y -= SingletonBehaviour<QuestManager>.Instance.Enemys[i].PixelManager.Height / 2f;
 					}
 					// Steps half a slot to the center, places the enemy, then steps to the slot's
-					// end. For example, widths 40 and 60 give a total of 120, a start of -60, and
-					// centers at -36 and 24.
-					position += new Vector3(widths[i] * 0.1f + widths[i] / 2f, 0);
+					// end. For example, widths 40 and 60 at the full margin give a total of 120, a
+					// start of -60, and centers at -36 and 24. With maxLineWidth 110 the start is
+					// -55 and the centers are at -33 and 22.
+					float halfSlot = widths[i] * marginRate + widths[i] / 2f;
+					position += new Vector3(halfSlot, 0);
 					SingletonBehaviour<QuestManager>.Instance.Enemys[i].Transform.position = position;
-					position += new Vector3(widths[i] * 0.1f + widths[i] / 2f, 0);
+					position += new Vector3(halfSlot, 0);
 				}
 			}
 		}
